An index card can hold several groups with the same code, and callers address them by code plus occurrence number. They can look up or create the second "A" group, but they cannot take just that one out, put a new one in front of it, or change the order of the "A" groups. Removal by code drops all of them at once. Callers should be able to count, insert, reorder and remove individual occurrences using the same addressing as lookups. Groups with other codes must keep their relative order, and existing lookups must keep returning what they do today.

The card's addressing scheme is a code plus an occurrence number, and FindGroup is where that scheme is turned into an actual group. It walks Groups, counts only the entries whose code equals groupName, and returns the entry at which the count equals groupNo. With creation allowed, it appends groups until the requested occurrence exists. So a caller can reach an occurrence and can grow the list at its end, but the scheme offers nothing beyond that.

The gap shows as soon as repeated groups need maintenance. RemoveGroups takes only a groupName and drops every group with that code. For a card whose groups are A, B, A, A, asking it to remove "A" leaves only B. There is no counterpart that takes an occurrence number, so a caller who wants to drop the second A has to fetch the group and manipulate the public Groups list by hand, outside the addressing the rest of the class uses.

The cause is that FindGroup works out a position while it walks and then throws it away, handing back only the object. Inserting, moving and removing all need the position. I therefore want the walk to live in one private helper, FindGroupPosition, which returns the index in Groups or -1. FindGroup becomes a consumer of that helper, and so does each new operation. That guarantees that (A, 1) means the same group whether it is being read, moved or deleted.

An obvious alternative is to leave FindGroup alone and have the removal call it and then pass the result to Groups.Remove. I don't like that, because Remove searches by equality. If the group type compares by content, which I would have to check, two identical groups could be confused and the wrong position vacated. The same object may also sit in the list twice. Working from a position avoids the question entirely, and insertion needs an index in any case.

Another option is to collect all positions of a code into a list on every lookup. It would make reordering slightly neater, but FindGroup today stops at the match and never looks at what follows. Collecting everything would visit later groups too, so a later group without a Code would start to break lookups that succeed now. The helper keeps the early return, and it keeps the same == comparison on the code, so a lookup that finds its group touches exactly the entries it touches now.

The creating branch of FindGroup still needs the number of existing occurrences, which the old walk left behind in count. I take that from a new public CountGroups, which is useful by itself: a caller who wants to loop over occurrences needs an upper bound, and GetValueForField is a poor probe because reading a missing group there appends placeholders. The cost is a second pass over Groups when the occurrence is missing and has to be created. Cards are probably short, and a hit still costs a single partial pass.

Checking FindGroup with values: for groups A, B, A and the request ("A", 1), the present loop counts the first A as 0, skips B and returns the group at index 2. The helper returns 2 and FindGroup returns Groups[2], the same object. For two A groups and groupNo 3 with creation on, the old count reaches 2 after the walk, and groups for 2 and 3 are appended. Now the helper gives -1, CountGroups gives 2, and the loop appends the same two and returns the last.

A negative groupNo also has to behave as before. The count starts at 0 and only rises, so a negative number never matches and the helper returns -1. Without creation FindGroup returns null, and with creation the loop condition is false from the start, so created remains null. The new operations inherit this: removal and moving report false, and insertion returns null because it falls through to FindGroup.

InsertGroup places a fresh group directly before the one that currently holds the requested number, so the new one takes that number and the later ones shift up by one. On A, B, A a call for ("A", 1) gives A, B, new A, A. When the occurrence does not exist yet there is nothing to insert before, and I delegate to FindGroup with creation on, which appends as setters already expect. On A, B the same call gives A, B, A, at the end of the card rather than next to the first A. I prefer matching the existing creation rule to introducing a second one.

Moving needs a decision about what happens to groups with other codes. I let the groups of the named code trade places among the slots they already occupy, so everything else keeps its exact index. Take x, B, y, z, where x, y and z all have code A, and move occurrence 2 to 0. The positions involved are 3, 2 and 0: y goes to index 3, x to index 2, and z to index 0, giving z, B, x, y. Lifting the group out and reinserting it would instead shift B, which nobody asked for.

MoveGroup checks both ends before it writes anything. If either occurrence is missing it returns false and the list stays untouched, so a bad number cannot leave a half-finished rotation. Because both ends exist, every occurrence between them exists too, and the lookups inside the loop cannot fail. Overwriting a slot with another group of the same code also leaves the positions valid for the next step. When the two numbers are equal the loop does not run and the group is written back to its own slot, with true as the result.

RemoveGroup follows the convention stated in the header comment, that removal builds a new Groups list. It copies the current list, removes at the found position and assigns the copy, so anyone still holding the old list sees it unchanged, just as with RemoveGroups. When the occurrence is missing it returns false without replacing the list at all. Insertion and moving work on the current list, in line with FindGroup, which already appends to it. The header comment has to state that difference and mention that occurrence numbers shift.

Compatibility is simple here. MUserUpdateData and ActiveTasks both expose an MIndexCard property, and those keep compiling because no existing signature changes. The additions are methods only, with no new property or attribute, so the JSON form of a card gains no member. RemoveGroups keeps its meaning, and its name differs by one letter from the single-occurrence version; the occurrence argument keeps the two calls apart at compile time.

Tests should fix the numbering first: a mixed card where FindGroup returns the same object for each occurrence, null for one past the end without creation, and the right number of appended groups with it. Then I would pin the removal of the middle A from A, B, A, A, including that a previously held list still has four entries. Insertion deserves one case before an existing group and one past the end. Moving needs both directions, an equal pair, and a missing target that leaves the order intact.

@@ -3,8 +3,10 @@
  * and fields are addressed by code plus an occurrence number counted from 0 among items with the
  * same code, so "the second group with code A" is (A, 1). FindGroup is the core lookup: the field
  * getters and setters call it and then FindField on the group, and with creation enabled it
- * appends groups so the requested occurrence exists. Removal methods build a new Groups list
- * rather than editing the old one in place.
+ * appends groups so the requested occurrence exists. InsertGroup, MoveGroup and RemoveGroup work
+ * on a single occurrence, and the other groups with that code are renumbered accordingly.
+ * Methods that remove groups build a new Groups list rather than editing the old one in place;
+ * inserting and moving change the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,23 @@
     		return res;
 		}
 
+		/// <summary>
+		/// Number of groups with this code, so existing occurrence numbers run from 0 to one less
+		/// than the result. Never adds groups.
+		/// </summary>
+		public int CountGroups(String groupName)
+		{
+			int count = 0;
+			foreach (MIndexGroup ig in Groups)
+			{
+				if (groupName == ig.Code.Code)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public String GetValueForField(String groupName, int groupNo, String fieldName, int fieldNo)
 		{
 			// Passing true means reading a missing group appends placeholder groups to Groups;
@@ -113,33 +132,69 @@
 		/// </summary>
 		public MIndexGroup FindGroup(String groupName, int groupNo, bool createIfNotExist)
 		{
-   			int count = 0;
-   			foreach(MIndexGroup ig in Groups)
-   			{
-   				if (groupName == ig.Code.Code) 
-   				{
-   					if (count == groupNo) 
-   					{
-   						return ig;
-   					}
-   					count++;
-   				}
-   			}
+			int position = FindGroupPosition(groupName, groupNo);
+			if (position >= 0)
+			{
+				return Groups[position];
+			}
   			if (!createIfNotExist) 
    			{
    				return null;
    			}
    			MIndexGroup created = null;
 			// Appends groups until occurrence groupNo exists and returns the last one. With two A
-			// groups and groupNo 3, count ends at 2, so groups are added for occurrences 2 and 3
+			// groups and groupNo 3, count starts at 2, so groups are added for occurrences 2 and 3
 			// and the one for 3 is returned.
-			for (; count <= groupNo; count++)
+			for (int count = CountGroups(groupName); count <= groupNo; count++)
 			{
 				created = new MIndexGroup();
 				created.Code = new MCode(groupName);
 				Groups.Add(created);
 			}
 			return created;
+		}
+
+		/// <summary>
+		/// Adds a new group that becomes occurrence groupNo and returns it. An existing occurrence
+		/// with that number and all later ones move up by one. If there is no such occurrence yet,
+		/// groups are appended as in FindGroup; a negative groupNo returns null.
+		/// </summary>
+		public MIndexGroup InsertGroup(String groupName, int groupNo)
+		{
+			int position = FindGroupPosition(groupName, groupNo);
+			if (position < 0)
+			{
+				return FindGroup(groupName, groupNo, true);
+			}
+			MIndexGroup created = new MIndexGroup();
+			created.Code = new MCode(groupName);
+			Groups.Insert(position, created);
+			return created;
+		}
+
+		/// <summary>
+		/// Makes occurrence fromNo of this code occurrence toNo. Only groups with this code change
+		/// places; groups with other codes keep their position in the list. Returns false and
+		/// changes nothing when either occurrence does not exist.
+		/// </summary>
+		public bool MoveGroup(String groupName, int fromNo, int toNo)
+		{
+			int position = FindGroupPosition(groupName, fromNo);
+			if (position < 0 || FindGroupPosition(groupName, toNo) < 0)
+			{
+				return false;
+			}
+			MIndexGroup moved = Groups[position];
+			int step = fromNo < toNo ? 1 : -1;
+			// Each group between the two occurrences takes the place of its neighbour.
+			for (int no = fromNo; no != toNo; no += step)
+			{
+				int next = FindGroupPosition(groupName, no + step);
+				Groups[position] = Groups[next];
+				position = next;
+			}
+			Groups[position] = moved;
+			return true;
 		}
 
 		public void RemoveAllValuesForField(MCode indexField)
@@ -209,6 +264,23 @@
 		}
 
 		/// <summary>
+		/// Drops only occurrence groupNo of this code and keeps the rest in order in a new list.
+		/// Returns false and leaves Groups as it is when that occurrence does not exist.
+		/// </summary>
+		public bool RemoveGroup(String groupName, int groupNo)
+		{
+			int position = FindGroupPosition(groupName, groupNo);
+			if (position < 0)
+			{
+				return false;
+			}
+			IList<MIndexGroup> res = new List<MIndexGroup>(Groups);
+			res.RemoveAt(position);
+			Groups = res;
+			return true;
+		}
+
+		/// <summary>
 		/// Drops every group whose code equals groupName and keeps the rest in order in a new list.
 		/// </summary>
 		public void RemoveGroups(String groupName)
@@ -227,6 +299,29 @@
 #endregion
 
 #region Private Methods
+		/// <summary>
+		/// Index in Groups of occurrence groupNo of this code, or -1 when it does not exist. Stops
+		/// at the match, so groups after it are not looked at.
+		/// </summary>
+		private int FindGroupPosition(String groupName, int groupNo)
+		{
+			int position = 0;
+			int count = 0;
+			foreach (MIndexGroup ig in Groups)
+			{
+				if (groupName == ig.Code.Code)
+				{
+					if (count == groupNo)
+					{
+						return position;
+					}
+					count++;
+				}
+				position++;
+			}
+			return -1;
+		}
+
 		private void InitializeSpecificFields()
 		{
 		}
